Bosses plan their turns the same way at full health and on the verge of defeat, so the end of a boss fight feels no more urgent than the start. Once a boss is down to 30% of its full HP or less, it should press harder. It should step back only once before its special skill, and its charge-up and the walks planned with its actions should last 60% of the usual time. The KILL_KILL charge must still never drop below its existing minimum. Above 30%, boss behaviour should stay exactly as it is now.

The boss planner never looks at the boss's health. In gamemain_boss_useskill_action the skill plan is a random choice of one or two BACK steps, an ACCUMULATE entry whose val1 comes from App values and, for KILL_KILL, the selected stage, and then ATTACK_SPECIAL. Nothing in those steps reads unit.hp, so a boss with a sliver of HP left retreats and charges exactly as it does in the opening seconds.

The other plan has the same gap. When the skill branch is not taken, a callback picks ATTACK_LONG or ESCAPE and then queues a WALK between App.AI_BOSS_WALK_PERIOD_MIN and App.AI_BOSS_WALK_PERIOD_MAX. The zanzonheigari loop also falls back to a WALK with those two values when it finds no target. All three pauses are fixed whatever the state of the fight, and they are the natural places to raise the pressure.

I want one definition of low health that every one of these places shares, so I put the test in a small predicate, gamemain_boss_is_lowhp. It compares unit.hp with the sum of unit.abillity.hp and unit.formationHP. I take that sum as full HP; it is probably filled in for bosses the same way as for other units, but this should be checked against boss setup, because a wrong maximum would shift the threshold.

The comparison multiplies both sides instead of dividing. Computing a ratio and scaling it to a percentage can land a hair above 30 because of float rounding, and the exact boundary would then fail. With a full HP of 1000, a boss at 300 gives 30000 against 30000 and counts as low, while one at 301 gives 30100 and does not. A maximum of zero with positive HP simply yields false, so no division by zero needs guarding.

The two tuning numbers, 30 and 60, become private constants in this class. The neighbouring timings live in App, and a designer may later want these there too, but keeping them beside the only code that reads them makes the feature self-contained. I keep them as whole percentages, multiplied first and divided by 100 afterwards. That expression keeps the numeric type of the App value it starts from, so it fits wherever the plain value is accepted today. If any of those values turned out to be whole numbers, the result would be truncated, which is worth checking before tuning further.

For the retreat, a low boss always takes the single BACK path. The existing roll, Random.Range(0, 100) < 50, still decides for everyone else, with the same even split. Because the low-HP test comes first in the condition, a low boss does not draw a random number at all here, whereas a healthy one draws exactly one, as now. I prefer this to skewing the odds, because a guaranteed single step is something a player can learn to read.

The charge needs more care for KILL_KILL, because that time already shrinks with the stage and is held up by a floor. I scale the stage-adjusted time first and apply Mathf.Max last, so the floor still wins. Scaling after the floor would be shorter to write, but it would let a low boss charge faster than BOSSSKILL_KILLKILL_ACCUMTIM_MAX permits, and that value is there precisely to leave the player a chance to respond.

Take the numbers the comment there already uses, a base of 10, a step of 2 and a floor of 3. At stage 2 the present code gives 6 whatever the boss's HP. With the change, a healthy boss still gets 6 and a low one gets 3.6. At stage 3 the usual value is 4; 60% of it is 2.4, so a low boss is held at 3. At stage 5 both get 3, since the base is already used up. For any other skill, a ready time of 5 would become 3 for a low boss and stay 5 otherwise.

In the callback, the ATTACK_LONG and ESCAPE branches each build an identical WALK entry. Adding the HP choice to both would mean four pairs of assignments kept in step by hand. I move the entry into gamemain_boss_enqueue_walk and call it once after the branch. The order is unchanged: the new state is initialized first and the walk is queued after it. The callback still returns true, and it still reads the ATTACK_LONG weight from the captured unit while acting on dunit.

There is a deliberate difference in when health is read. The skill plan reads it once, as the plan is queued, so the number of retreats and the charge time agree with each other. The walk helper reads it when the callback runs. A boss that starts BACK above the threshold and is pushed below it by the time the callback runs therefore already gets the shorter walk. That seems right to me, since the callback exists to decide later. With a walk period of 2 to 5, such a boss would be given 1.2 to 3.

The zanzonheigari fallback starts its WALK immediately instead of queueing it, so the enqueue helper does not fit: it would leave the current state in place and change how the loop ends. I choose the periods inline there and keep the direct call. The branch still queues nothing and returns true, so the decision loop stops in the same way. The attack and escape choices above it stay out of this, because their timing is not set here.

I considered storing a flag on the unit when it first drops below the threshold. That would need state to be reset on spawn, and it would be wrong for a boss that regains HP. Working the answer out from the current numbers costs one comparison per plan and always matches the present health.

Existing callers are unaffected in how they call in. The boss code calls gamemain_boss_useskill_action with a session and a unit, and gamemain_boss_zanzonheigari_action keeps its shape as well. What they notice is only the single retreat and the shorter timings for a boss at or below 30%. The comments on the planner and on the zanzonheigari decision describe the retreat count and the walk, so they need to mention the low-HP case to stay true.

A test should pin the boundary at exactly 30% and just above it. It should check that a low boss always queues one BACK before ACCUMULATE while a healthy one can still queue two, and that the KILL_KILL time never goes under its floor at high stages. It should also cover the queued walk after both the long attack and the escape, the direct walk when no target exists, and a boss that crosses the threshold between planning and the callback. A healthy boss should produce the same val1 and val2 values in every one of those cases as it does today.

@@ -15,12 +15,49 @@
 
 public partial class GameCtrl : MonoBehaviour {
 
+    // A boss at or below this percentage of its full HP counts as low on HP.
+    private const int BOSS_LOWHP_PERCENT = 30;
+    // A boss low on HP charges and walks for this percentage of the usual time.
+    private const int BOSS_LOWHP_TIME_PERCENT = 60;
+
+    /// <summary>
+    /// Tells whether the boss is at or below BOSS_LOWHP_PERCENT of its full HP, which is ability HP
+    /// plus formationHP. Both sides are multiplied instead of divided, so the exact boundary is not
+    /// lost to rounding.
+    /// </summary>
+    private bool gamemain_boss_is_lowhp(GameUnit unit)
+    {
+        float maxhp = unit.abillity.hp + unit.formationHP;
+        return (float)unit.hp * 100 <= maxhp * BOSS_LOWHP_PERCENT;
+    }
+
+    /// <summary>
+    /// Queues a WALK with the walk period min and max on unit.boss.actionQueue. Both are scaled
+    /// down by BOSS_LOWHP_TIME_PERCENT when the boss is low on HP at the time of the call.
+    /// </summary>
+    private void gamemain_boss_enqueue_walk(GameUnit unit)
+    {
+        BossAIParam.ComplexAIQueue cent = new BossAIParam.ComplexAIQueue();
+        cent.nextState = UnitAIPattern.WALK;
+        if (gamemain_boss_is_lowhp(unit))
+        {
+            cent.val1 = App.AI_BOSS_WALK_PERIOD_MIN * BOSS_LOWHP_TIME_PERCENT / 100;
+            cent.val2 = App.AI_BOSS_WALK_PERIOD_MAX * BOSS_LOWHP_TIME_PERCENT / 100;
+        }
+        else
+        {
+            cent.val1 = App.AI_BOSS_WALK_PERIOD_MIN;
+            cent.val2 = App.AI_BOSS_WALK_PERIOD_MAX;
+        }
+        unit.boss.actionQueue.Enqueue(cent);
+    }
+
     /// <summary>
     /// Plans a boss turn by queueing states on unit.boss.actionQueue. The skill branch needs a
     /// skill set, a positive ATTACK_SPECIAL weight and a true result from isuse_bossskill. It
     /// queues one or two BACK steps, then ACCUMULATE, then ATTACK_SPECIAL, and counts the use in
     /// gs.countUseBossSkill. Otherwise it starts BACK at once and queues a callback that picks what
-    /// follows.
+    /// follows. A boss low on HP takes only one BACK step and has shorter charge and walk times.
     /// </summary>
     private void gamemain_boss_useskill_action(GameSession gs, GameUnit unit)
     {
@@ -30,8 +67,9 @@
             
             cent = new BossAIParam.ComplexAIQueue();
             // The int overload of Random.Range excludes the upper bound, so 0 to 49 out of 0 to 99
-            // gives an even split between one and two BACK steps.
-            if (UnityEngine.Random.Range(0, 100) < 50)
+            // gives an even split between one and two BACK steps. A boss low on HP always takes one.
+            bool lowhp = gamemain_boss_is_lowhp(unit);
+            if (lowhp || UnityEngine.Random.Range(0, 100) < 50)
             {
                 cent.nextState = UnitAIPattern.BACK;
                 unit.boss.actionQueue.Enqueue(cent);
@@ -51,12 +89,20 @@
             // For KILL_KILL the charge time shrinks by BOSSSKILL_KILLKILL_ACCUMTIM_SCALEDOWN per
             // selected stage, and Mathf.Max keeps it from falling below
             // BOSSSKILL_KILLKILL_ACCUMTIM_MAX. With a base of 10, a step of 2 and a floor of 3,
-            // stage 2 gives 6 and stage 5 gives 3.
+            // stage 2 gives 6 and stage 5 gives 3. The low-HP scaling comes before Mathf.Max, so
+            // the floor holds for it too.
             if (unit.masterEnemy.skill == BossSkillType.KILL_KILL)
             {
-                cent.val1 = Mathf.Max(
-                    App.BOSSSKILL_KILLKILL_ACCUMTIM_BASE-(gs.SelectedStage*App.BOSSSKILL_KILLKILL_ACCUMTIM_SCALEDOWN),
-                    App.BOSSSKILL_KILLKILL_ACCUMTIM_MAX);
+                var chargetime = App.BOSSSKILL_KILLKILL_ACCUMTIM_BASE-(gs.SelectedStage*App.BOSSSKILL_KILLKILL_ACCUMTIM_SCALEDOWN);
+                if (lowhp)
+                {
+                    chargetime = chargetime * BOSS_LOWHP_TIME_PERCENT / 100;
+                }
+                cent.val1 = Mathf.Max(chargetime, App.BOSSSKILL_KILLKILL_ACCUMTIM_MAX);
+            }
+            else if (lowhp)
+            {
+                cent.val1 = App.AI_BOSS_READY_TIME * BOSS_LOWHP_TIME_PERCENT / 100;
             }
             else {
                 cent.val1 = App.AI_BOSS_READY_TIME;
@@ -76,28 +122,19 @@
             
             cent = new BossAIParam.ComplexAIQueue();
             // The callback chooses a long attack when the ATTACK_LONG weight is positive and an
-            // escape otherwise. In both cases it then queues a WALK with the walk period min and
-            // max, and it always returns true. The weight test reads the captured unit, while the
-            // state change and the queue use dunit.
+            // escape otherwise. In both cases it then queues a WALK, whose length depends on the
+            // boss's HP when the callback runs, and it always returns true. The weight test reads
+            // the captured unit, while the state change and the queue use dunit.
             cent.compareFunc = ((GameSession dgs, GameUnit dunit) =>
             {
                 if (unit.aiWorkPercent[(int)UnitAIPattern.ATTACK_LONG] > 0)
                 {
                     gamemain_boss_ai_initialize(UnitAIPattern.ATTACK_LONG, dunit, 0, 0);
-                    BossAIParam.ComplexAIQueue cent2  = new BossAIParam.ComplexAIQueue();
-                    cent2.nextState = UnitAIPattern.WALK;
-                    cent2.val1 = App.AI_BOSS_WALK_PERIOD_MIN;
-                    cent2.val2 = App.AI_BOSS_WALK_PERIOD_MAX;
-                    dunit.boss.actionQueue.Enqueue(cent2);
                 }
                 else {
                     gamemain_boss_ai_initialize(UnitAIPattern.ESCAPE, dunit, 0, 0);
-                    BossAIParam.ComplexAIQueue cent2 = new BossAIParam.ComplexAIQueue();
-                    cent2.nextState = UnitAIPattern.WALK;
-                    cent2.val1 = App.AI_BOSS_WALK_PERIOD_MIN;
-                    cent2.val2 = App.AI_BOSS_WALK_PERIOD_MAX;
-                    dunit.boss.actionQueue.Enqueue(cent2);
-                }
+                }
+                gamemain_boss_enqueue_walk(dunit);
                 return true;
             });
             unit.boss.actionQueue.Enqueue(cent);
@@ -123,7 +160,8 @@
     /// player unit is within reach, then a long attack when the boss's own line holds any player
     /// unit, then an escape relative to a target, and last a plain walk. Every branch except the
     /// walk queues this same method as compareFunc, so the choice is made again later, while the
-    /// walk ends the chain. It returns true in every case.
+    /// walk ends the chain. The walk is shorter when the boss is low on HP. It returns true in
+    /// every case.
     /// </summary>
     private bool gamemain_boss_zanzonheigari_delegate(GameSession dgs, GameUnit unit)
     {
@@ -154,9 +192,18 @@
         GameUnit tgt = gamemain_boss_zanzonheigari_target(dgs, unit);
         if(tgt==null)
         {
-            // With no eligible target the boss walks with the walk period min and max. Nothing is
-            // queued here, so the decision loop stops.
-            gamemain_boss_ai_initialize(UnitAIPattern.WALK, unit, App.AI_BOSS_WALK_PERIOD_MIN, App.AI_BOSS_WALK_PERIOD_MAX);
+            // With no eligible target the boss walks with the walk period min and max, both scaled
+            // down when it is low on HP. Nothing is queued here, so the decision loop stops.
+            if (gamemain_boss_is_lowhp(unit))
+            {
+                gamemain_boss_ai_initialize(UnitAIPattern.WALK, unit,
+                    App.AI_BOSS_WALK_PERIOD_MIN * BOSS_LOWHP_TIME_PERCENT / 100,
+                    App.AI_BOSS_WALK_PERIOD_MAX * BOSS_LOWHP_TIME_PERCENT / 100);
+            }
+            else
+            {
+                gamemain_boss_ai_initialize(UnitAIPattern.WALK, unit, App.AI_BOSS_WALK_PERIOD_MIN, App.AI_BOSS_WALK_PERIOD_MAX);
+            }
             return true;
         }
 
